In the vendor-wise near-expiry report, the column setup spells out the same "make this column mandatory" steps separately for each of the four quantity band totals, QtyI to QtyIV. The repetition buries the column order and makes it easy for one band to drift from the others. State that rule only once, with the resulting column list, its order and its mandatory columns exactly as today.

SetColumnList adds each band total with AddQtyColumn, then searches ColumnList by FieldName, checks the result for null and sets IsMandatory to true. That sequence is written out four times, for QtyI, QtyII, QtyIII and QtyIV, and only the name in the lookup differs. All four share one local, Col, declared at the first band and reassigned at the other three, so the later blocks depend on the first one staying where it is. The layout of a band, a total followed by its Unit1 and Unit2 columns, is hard to see because five lines of lookup sit in the middle of it each time.

I want the lookup, the null check and the assignment in one private method that takes the field name, with one call after each band total. The name SetBandTotalMandatory says what it is for, and the shared local goes away. The existing comment about reusing Col for all four lookups would become false, so it goes too. The part worth keeping, that a failed lookup changes nothing, belongs on the new method.

I considered a single loop over the four names after the last band. It would be a little shorter, but it would move the marking away from the columns it concerns and repeat the names in a second list that has to be kept in step. I also considered one method that builds a whole band from its Roman suffix. That would have to carry the position counter through three columns and would hide field names such as Qty(Unit1)-II behind string building, which makes them harder to search for. Keeping every AddQtyColumn call as it stands leaves the order readable from top to bottom.

Take QtyII. Today the column is added, Find returns the entry whose FieldName equals "QtyII", and its IsMandatory becomes true. With the method, the same Find runs with the parameter holding "QtyII", at the same moment, and gives the same result. The comparison is still exact equality, so "QtyI" does not match "QtyII" or "QtyIII". If the lookup finds nothing, Find returns null, the assignment is skipped and no exception is thrown, just as now. The neighbouring Qty(Unit1)-II and Qty(Unit2)-II are not touched by the lookup in either form. Positions cannot shift, because the I++ arguments stay in the AddQtyColumn calls and the new method never sees the counter.

The method's signature is unchanged, so the existing test that calls SetColumnList with an empty string needs no change. A useful test would make that same call, then check that QtyI, QtyII, QtyIII and QtyIV each have IsMandatory set, and that each total is still directly followed by its Unit1 and Unit2 columns. The likeliest slip here is a wrong or missing name in one of the four calls, and checking each total by name catches exactly that.

@@ -48,6 +48,18 @@
 
         }
 
+        /// <summary>
+        /// Finds a band total by FieldName and marks it IsMandatory. A failed lookup changes nothing.
+        /// </summary>
+        private void SetBandTotalMandatory(string FieldName)
+        {
+            ColumnStr Col = ColumnList.Find(x => x.FieldName == FieldName);
+            if (Col != null)
+            {
+                Col.IsMandatory = true;
+            }
+        }
+
         public override void SetColumnList(string ReportFlag)
         {
             int I = 0;
@@ -91,40 +103,21 @@
                // The bands QtyI to QtyIV share their Roman suffixes with the four NearExDays
                // arguments. Each band total is followed by its Unit1 and Unit2 breakdowns.
                AddQtyColumn("QtyI", "QtyI", 15, true, true, I++, false, false, 'y', false);
-                  // Right after each band total is added, it is found by FieldName and marked
-                  // IsMandatory. Col is reused for all four lookups, and a failed lookup leaves
-                  // that column as added.
-                  ColumnStr Col = ColumnList.Find(x => x.FieldName == "QtyI");
-                        if (Col != null)
-                        {
-                            Col.IsMandatory = true;
-                        }
+               SetBandTotalMandatory("QtyI");
                AddQtyColumn("Qty(Unit1)-I", "Qty(Unit1)-I", 15, true, true, I++, false, false, 'y', false);
                AddQtyColumn("Qty(Unit2)-I", "Qty(Unit2)-I", 15, true, true, I++, false, false, 'y', false);
                AddQtyColumn("QtyII", "QtyII", 15, true, true, I++, false, false, 'y', false);
-               Col = ColumnList.Find(x => x.FieldName == "QtyII");
-               if (Col != null)
-               {
-                   Col.IsMandatory = true;
-               }
+               SetBandTotalMandatory("QtyII");
                AddQtyColumn("Qty(Unit1)-II", "Qty(Unit1)-II", 15, true, true, I++, false, false, 'y', false);
                AddQtyColumn("Qty(Unit2)-II", "Qty(Unit2)-II", 15, true, true, I++, false, false, 'y', false);
 
                AddQtyColumn("QtyIII", "QtyIII", 15, true, true, I++, false, false, 'y', false);
-               Col = ColumnList.Find(x => x.FieldName == "QtyIII");
-               if (Col != null)
-               {
-                   Col.IsMandatory = true;
-               }
+               SetBandTotalMandatory("QtyIII");
                AddQtyColumn("Qty(Unit1)-III", "Qty(Unit1)-III", 15, true, true, I++, false, false, 'y', false);
                AddQtyColumn("Qty(Unit2)-III", "Qty(Unit2)-III", 15, true, true, I++, false, false, 'y', false);
 
                AddQtyColumn("QtyIV", "QtyIV", 15, true, true, I++, false, false, 'y', false);
-               Col = ColumnList.Find(x => x.FieldName == "QtyIV");
-               if (Col != null)
-               {
-                   Col.IsMandatory = true;
-               }
+               SetBandTotalMandatory("QtyIV");
                AddQtyColumn("Qty(Unit1)-IV", "Qty(Unit1)-IV", 15, true, true, I++, false, false, 'y', false);
                AddQtyColumn("Qty(Unit2)-IV", "Qty(Unit2)-IV", 15, true, true, I++, false, false, 'y', false);
 
